The request bubble spells out the same small steps several times when it shows and hides its hashtag and requirement icons. Hiding unused hashtag slots is written as two separate loops that must stay in agreement. The requirement pop-in checks on every pass whether it has reached the last icon, with two near-identical calls. Showing a typed hashtag looks up the same slot over and over. Please simplify this so that each rule is stated once and is easy to change safely. What the player sees and hears, and the order it happens in, must stay exactly the same.

A hashtag slot is two things at the same position in two lists: the icon in m_Hashtags and its anchor in m_HashtagBounceAnchors. Hiding a slot means deactivating both. Today that pair of calls sits in a loop in the else branch of the text setup, which hides every slot, and again in OnSetHashtagDone, which hides only some. Nothing ties the two loops together, so if hiding a slot ever needs a third step, it is easy to add it in one place and miss the other.

The two loops differ only in where hiding begins. The else branch starts at 0. OnSetHashtagDone walks all slots and tests i >= index || isFound == false on each one. Since isFound does not change during the loop, that condition is really a choice of starting slot: index when hashtags are found, 0 when they are not. I want one private method, HideHashtagSlotsFrom, that takes the first slot to hide, with both places calling it.

With three slots, index 2 and isFound true, the present loop skips 0 and 1 and hides slot 2; the new one starts at 2 and hides the same slot. With index 2 and isFound false, the present condition holds for all three, and the new start of 0 hides all three as well. With index 3 and isFound true, neither version hides anything. Slots are still visited in ascending order, icon first and then anchor.

One input would behave differently: a negative index with isFound true. The old test would hide everything, while starting a loop at a negative position would fail on the list access. The value is probably a count of placed hashtags, so it should never be below zero, but that still has to be checked where the callback is raised. I prefer not to clamp it, because a clamp would suggest a case that the callback has no reason to produce.

PopInRequirements has a different kind of repetition. Inside the loop it compares index + 1 with the request count on every pass, then calls StartBounce in one of two forms that differ only in the first argument. The actual rule is that every bounce but the last has no completion, and the last one continues to PlayGoIntro. Looping up to the last position and then starting that final bounce on its own line says this directly. I considered a conditional expression for the first argument, but choosing between a method group and null needs an explicit delegate type, and I would have to name a type that this code otherwise leaves to StartBounce.

For three requirements, the present loop calls StartBounce with null for 0 and 1 and with PlayGoIntro for 2. The new form loops over 0 and 1 and then handles 2, giving the same calls in the same order. For a single requirement the last position is 0, so the loop body never runs and the one bounce receives PlayGoIntro, just as now. OnRequirementStartBounce is passed to every bounce in both versions.

Taking the last bounce out of the loop makes the empty case matter more, because a count of 0 would give a last position of -1. The guard at the top of the method already covers this: with no requests it calls PlayGoIntro and returns. I read the count once into a local and use it both for that guard and for the last position, so the two visibly depend on the same number.

OnSpecialCharacterShown asks m_HashtagIndices whether it contains the key and then indexes the map three more times to reach the anchor twice and the icon once. A single TryGetValue into a slot local answers both questions, and the body then reads as operations on one slot. I declare the local on its own line ahead of the call, which works without relying on newer language syntax.

There is one trap in that method. The sound is chosen by index, the position of the special character, not by the slot it maps to. If the map sends character 4 to slot 2, the anchor and icon at 2 are activated and played, while the sound is still entry 4 % 3 = 1 of the three file names. Swapping slot into that call would quietly change which sound plays whenever the two numbers differ modulo 3, so it stays on index. A character with no entry in the map still does nothing.

The popup view only initializes the bubble and calls PlayIntro, and neither signature changes. A test should pin the slots left active for index 2 of 3 with isFound both true and false, and the absence of any bounce with zero requests. It should also check that PlayGoIntro is attached only to the final bounce for one and for three requests. A character position that differs from its slot is the case worth covering for the sound.

@@ -431,11 +431,7 @@
 			}
 			else
 			{
-				for (int index = 0; index < m_Hashtags.Count; index++)
-				{
-					m_Hashtags[index].gameObject.SetActive(false);
-					m_HashtagBounceAnchors[index].gameObject.SetActive(false);
-				}
+				HideHashtagSlotsFrom(0);
 			}
 
 			string text = messageTextMesh.text;
@@ -522,24 +518,22 @@
 		{
 			m_FullScreenSkipButton.SetEnabled(false);
 
-			if (m_Request.RequestData.Requests.Count == 0)
+			var requestCount = m_Request.RequestData.Requests.Count;
+			if (requestCount == 0)
 			{
 				PlayGoIntro();
 				return;
 			}
 				
 
-			for (int index = 0; index < m_Request.RequestData.Requests.Count; ++index)
-			{
-				if (index + 1 == m_Request.RequestData.Requests.Count)
-				{
-					m_RequirementBouncyScales[index].StartBounce(PlayGoIntro, OnRequirementStartBounce);
-				}
-				else
-				{
-					m_RequirementBouncyScales[index].StartBounce(null, OnRequirementStartBounce);
-				}
-			}
+			// Only the last bounce carries on to the Go intro.
+			int lastIndex = requestCount - 1;
+			for (int index = 0; index < lastIndex; ++index)
+			{
+				m_RequirementBouncyScales[index].StartBounce(null, OnRequirementStartBounce);
+			}
+
+			m_RequirementBouncyScales[lastIndex].StartBounce(PlayGoIntro, OnRequirementStartBounce);
 		}
 
 		private void OnRequirementStartBounce()
@@ -608,13 +602,18 @@
 		/// </summary>
 		private void OnSetHashtagDone(int index, bool isFound)
 		{
-			for (int i = 0; i < m_Hashtags.Count; i++)
-			{
-				if (i >= index || isFound == false)
-				{
-					m_Hashtags[i].gameObject.SetActive(false);
-					m_HashtagBounceAnchors[i].gameObject.SetActive(false);
-				}
+			HideHashtagSlotsFrom(isFound ? index : 0);
+		}
+
+		/// <summary>
+		/// Hides the icon and the bounce anchor of every hashtag slot from firstSlot onwards.
+		/// </summary>
+		private void HideHashtagSlotsFrom(int firstSlot)
+		{
+			for (int i = firstSlot; i < m_Hashtags.Count; i++)
+			{
+				m_Hashtags[i].gameObject.SetActive(false);
+				m_HashtagBounceAnchors[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -624,12 +623,13 @@
 		/// </summary>
 		private void OnSpecialCharacterShown(int index)
 		{
-			if (m_HashtagIndices.ContainsKey(index))
+			int slot;
+			if (m_HashtagIndices.TryGetValue(index, out slot))
 			{
 				// find the hashtag part that corresponds to the ith special character and renable it
-				m_HashtagBounceAnchors[m_HashtagIndices[index]].gameObject.SetActive(true);
-				m_HashtagBounceAnchors[m_HashtagIndices[index]].PlayEffect();
-				m_Hashtags[m_HashtagIndices[index]].PlaySuccesVFX();
+				m_HashtagBounceAnchors[slot].gameObject.SetActive(true);
+				m_HashtagBounceAnchors[slot].PlayEffect();
+				m_Hashtags[slot].PlaySuccesVFX();
 				AudioManager.Instance.PlaySFX(HASHTAGS_POP_IN_SFX_FILENAME[index % HASHTAGS_POP_IN_SFX_FILENAME.Length]);
 			}
 		}
